The Data tab's row limit has no effect once a filter is active. The tab then runs the filter's SQL and never hands the limit to the data adapter, so a loose filter on a large table can pull back every matching row although a limit is set. Please let calling code choose to have the limit hold for filtered data too. It must stay off unless asked for, so existing filters return what they return today. Row counts must never be cut short, and a copied tab should keep the choice.

When a filter is active, CreateAdapter builds the adapter from sqlEcho, clears OriginalSql, turns SpoolResults on and returns. ReadRows is not consulted at that point. The closing block for unfiltered data does the same two assignments and then, when customSql is true, also copies ReadRows onto the adapter. So the adapter is able to carry a row limit, but the filtered path never gives it one, and a tab with a limit set behaves as if it had none as soon as somebody filters.

Take a tab with ReadRows at 500 and a filter that matches 20,000 rows. Under the present lines the adapter comes back with only OriginalSql and SpoolResults touched, so nothing in this method holds the read to 500. With the new choice switched on, the same call returns an adapter whose ReadRows is 500. With it left off, the adapter is set up exactly as it is now.

I make this an opt-in property, LimitFilteredRows, rather than applying the limit to every filtered read. Someone who filters today may rely on seeing all the matches, and a silently shortened result is easy to mistake for a complete one. A bool property that starts as false keeps that behaviour, and it sits naturally beside ParentObject. It is read each time CreateAdapter runs, so a change of mind takes effect with the next adapter and not on one already handed out.

The limit belongs on the adapter and not in the SQL text. The filter's SQL can probably be anything a user typed, with its own ordering, grouping or limit, and rewriting such text to add a row limit is fragile. Setting ReadRows on the adapter leaves the statement alone and reuses the mechanism the closing block already relies on. The price is that the server may still prepare more rows than are read; I accept that, since the purpose is to bound what the grid receives.

Two conditions guard it. The count query passes through the same filtered branch, and its result is a number and not table data, so a limit has no place there; with ReadRows at 0 it might even lose the one row that holds the count. Hence the limit applies only when countOnly is false. A negative ReadRows probably means no limit for unfiltered data, so I require ReadRows to be at least 0 and leave the adapter alone otherwise. With ReadRows at -1 and the property on, the filtered adapter is the same as today. A value of 0 is passed through as it stands; what the adapter makes of it still has to be checked.

With a third assignment needed in the filtered branch, both endings of CreateAdapter would repeat the same three steps. I put them in one private method, FinishAdapter, which takes the adapter and a flag saying whether it must enforce the limit. The unfiltered ending passes customSql, so its result does not change. The bare braces around that ending only kept two variables called result apart, and they can go along with the variables.

Clone has to follow. It carries ReadRows and ParentObject into the copy, and without the new property there a cloned tab would keep its limit but quietly stop applying it to filters. Its comment names what is carried over, so that is extended, and the summary at the top of the file gains a sentence on the new choice.

A test should pin down the filtered adapter's ReadRows with ReadRows at 500: set to 500 when the property is on, untouched when it is off, and untouched for a count in either case. It should also cover a negative ReadRows with the property on, and check that a clone reports the same LimitFilteredRows as its source. One unfiltered read that relies on the adapter for its limit is worth keeping beside these, because it now goes through the shared method.

@@ -2,7 +2,8 @@
  * Provides the Data tab for a table and chooses, at query time, which SQL the data grid runs.
  * CreateAdapter switches an ASE connection to the table's database. It then uses the filter's SQL
  * when a filter is active, or otherwise a row count, a row-limited select or a full select built
- * from Parser.Schema, Parser.Extra[0] and Parser.DatabaseObject. The two CreateTrl overloads
+ * from Parser.Schema, Parser.Extra[0] and Parser.DatabaseObject. With LimitFilteredRows set, the
+ * row limit also holds for the filter's SQL. The two CreateTrl overloads
  * create the tab from a location string or from a TableTrl, and only the TableTrl overload records
  * a ParentObject.
  */
@@ -26,11 +27,20 @@
 
         public ITrl ParentObject { get; private set; }
 
+        // When true, ReadRows also limits the data read through an active filter. It is off by
+        // default, so a filter returns every matching row unless the caller asks for the limit.
+        public bool LimitFilteredRows { get; set; }
+
         public override object Clone()
         {
-            // ReadRows and ParentObject are carried over, so a copied tab keeps its row limit and
-            // its parent.
-            return new TableDataTab(Location, Connection, HelpFile, HelpTopic) { ReadRows = ReadRows, ParentObject = ParentObject };
+            // ReadRows, LimitFilteredRows and ParentObject are carried over, so a copied tab keeps
+            // its row limit, the reach of that limit and its parent.
+            return new TableDataTab(Location, Connection, HelpFile, HelpTopic)
+            {
+                ReadRows = ReadRows,
+                LimitFilteredRows = LimitFilteredRows,
+                ParentObject = ParentObject
+            };
         }
 
         public override string Name
@@ -72,11 +82,11 @@
                         sqlEcho = PrepareCountAndExtraColumns(sqlEcho, true);
                 }
 
-                var result = (ToadDataAdapter)Connection.Adapter(connection, sqlEcho);
-                result.OriginalSql = null;
-                result.SpoolResults = true;
+                // The filter's SQL is run as it stands, so the adapter has to enforce the limit.
+                // A count is never limited, and a negative ReadRows means no row limit.
+                bool limitFilter = LimitFilteredRows && !countOnly && ReadRows >= 0;
 
-                return result;
+                return FinishAdapter((ToadDataAdapter)Connection.Adapter(connection, sqlEcho), limitFilter);
             }
 
             if (countOnly)
@@ -109,16 +119,20 @@
                     parameters = new object[] { Parser.Schema, Parser.Extra[0], Parser.DatabaseObject };
                 }
 
-            {
-                var result = (ToadDataAdapter)Connection.Adapter(connection, sql.String(Connection), parameters);
-                result.OriginalSql = null;
-                result.SpoolResults = true;
+            return FinishAdapter((ToadDataAdapter)Connection.Adapter(connection, sql.String(Connection), parameters), customSql);
+        }
 
-                if (customSql)
-                    result.ReadRows = ReadRows;
+        // Applies the settings shared by all adapters of this tab. limitRows is set when the SQL
+        // itself does not apply ReadRows and the adapter has to do it.
+        private ToadDataAdapter FinishAdapter(ToadDataAdapter adapter, bool limitRows)
+        {
+            adapter.OriginalSql = null;
+            adapter.SpoolResults = true;
 
-                return result;
-            }
+            if (limitRows)
+                adapter.ReadRows = ReadRows;
+
+            return adapter;
         }
 
         public static ITrl CreateTrl(string trl, IConnection conn)
